When two or more sibling items have the same value, the pivot rank calculation leaves a hole in the numbering after them. With values 40, 30, 30 and 10 ranked largest first, the cells show 1, 2, 2 and 4, although only three different values exist. Ranking smallest first has the same flaw.

Ranks should run consecutively in both directions: tied items share a rank, and the next different value takes the very next number, so 10 gets rank 3 here. Results without ties must stay as they are, and a cell with no value of its own must still show nothing.

The calculation keeps the current item's value apart, puts the other siblings' values into a list ordered by a comparer that matches the direction, and walks that list until it meets a value the current one does not lose to. The position of that value plus one is the rank. If the current value loses to everything, the rank is the list's count plus one.

The trouble is that a position in that list counts items, not values. Two siblings that both hold 30 occupy two slots, so anything ranked behind them is pushed back by two instead of one. Tied items themselves come out right, because the scan stops at the first equal value. The damage only shows on whatever comes after a tie, which is why it is easy to miss.

Take 40, 30, 30 and 10 ranked largest first. For the cell holding 10, the others are ordered as 40, 30, 30. The test that 10 is at least the other value fails at every index, so the method falls through to the count plus one and returns 4. Each cell holding 30 sees 40, 30, 10, stops at index 1 and returns 2. The column reads 1, 2, 2, 4, with no item at 3.

This rests on the list keeping repeated values, which its use as a plain sorted sequence strongly suggests. It still has to be checked against the SortedList type itself. If that type turned out to refuse duplicates, a tie among the siblings would be handled badly in a different way, and the remedy I have in mind would cover that as well, since it no longer depends on that type.

What a rank has to mean here is one plus the number of distinct values ahead of the current one. Once it is put that way, order stops mattering: I only need to know which different values exist and how many of them beat the current value. A HashSet of double collects the siblings' values and collapses repeats on its own, and a single pass counts those that are ahead. For the 10 above, the set is 40 and 30, both are larger, and the rank is 3. For either 30, the set is 40, 30 and 10, only 40 is larger, and the rank is 2.

I could instead keep the sorted list and step over neighbours that equal the previous entry while counting. That is a smaller move, but the loop would then have to track a rank, an index and a previous value, with an early exit and a separate fall-through return that must agree with each other. Counting distinct values ahead needs one loop and one return, and it makes the sort unnecessary. The descending comparer exists only to feed that sort, so it has no job left, and neither does the import of GemBox.Collections. I expect SortedList to be the only thing taken from that namespace here; the compiler will say so at once if I am wrong.

The direction moves into a small helper, RanksAhead, which asks whether another value is smaller when ascending or larger when descending. The comparison is strict, and that is what keeps ties together: an equal sibling is never ahead. With values 5, 5 and 20 ranked smallest first, a cell holding 5 has the set 5 and 20, neither of which is smaller than 5, so it gets 1, just as it does now. The cell holding 20 has the set reduced to a single 5 and gets 2, where the present scan returns 3.

Without ties nothing moves. With others 5, 10 and 20 the current value could not be 10 without tying, so take a current value of 15: ascending, the present scan stops at index 2 and returns 3, and the new count finds 5 and 10 ahead and also returns 3. A lone item has an empty set and gets 1. The result stays a boxed int, so whatever formats the cell receives the same kind of value, and the early return for a missing current value stays ahead of the counting.

Two edges are worth a thought. The present list is created with a capacity of the item count minus one, which is negative when there are no items at all; the set needs no capacity, so that case simply reaches the null return. The other is a NaN value, for which every comparison is false. A NaN current value lands last today and would get rank 1 under the new count. I don't expect a pivot cell to yield one, so I prefer the plain comparison to special handling.

Equality is exact on doubles, as it is in the present comparisons. Two sums that differ only by rounding noise are still two different values and take two ranks. Introducing a tolerance would be a separate decision, and it would change results for data that has no real ties, so I leave it alone. The opening comment does need to change, since it describes the ordered list and the position-based rank.

Tests should pin the 40, 30, 30, 10 case descending as 1, 2, 2, 3 and its ascending counterpart as 3, 2, 2, 1. That second direction already comes out as 4, 2, 2, 1 today for the same reason. Beyond that I would want a case where all siblings are equal and every rank is 1, a case with two separate groups of ties so that gaps cannot add up, one without ties to guard the existing results, and one with an empty cell that stays null and does not take up a rank.

@@ -1,13 +1,13 @@
 /*
  * Ranks the current cell among the base field's sibling items, with 1 going to the smallest value
  * when ascending or the largest when descending. The current item's value is kept apart and the
- * other values go into a list ordered by the chosen comparer. The rank is one plus the position of
- * the first value the current one does not lose to, so ties share the better rank. Items with no
- * value are left out, and the cell gets null if its own value is missing.
+ * other values go into a set, so that equal values count only once. The rank is one plus the number
+ * of distinct values ahead of the current one: ties share a rank, and the next different value
+ * takes the very next number. Items with no value are left out, and the cell gets null if its own
+ * value is missing.
  */
 using System;
 using System.Collections.Generic;
-using GemBox.Collections;
 
 namespace GemBox.Spreadsheet.PivotTables.Calculation.Calculators
 {
@@ -39,9 +39,8 @@
 
             var pivotCacheItems = baseFieldContext.GetAllPivotCacheItemsForBaseField(vector);
             var currentItem = baseFieldContext.GetCurrentBaseFieldPivotCacheItem(vector);
-            // The comparer orders the other values in the same direction as the rank scan below.
-            var comparator = ascending ? (IComparer<double>)Comparer<double>.Default : new DescendingComparer<double>();
-            var sortedList = new SortedList<double>(pivotCacheItems.Count - 1, comparator);
+            // A set keeps each value once, so tied siblings cannot take up more than one rank.
+            var otherValues = new HashSet<double>();
             double? currentValue = null;
             foreach (var item in pivotCacheItems)
             {
@@ -56,7 +55,7 @@
                     }
                     else
                     {
-                        sortedList.Add(doubleValue);
+                        otherValues.Add(doubleValue);
                     }
                 }
             }
@@ -66,33 +65,28 @@
                 return null;
             }
 
-            // The scan relies on sortedList keeping values in comparer order. Ascending with
-            // others [5, 10, 20] and current 10, it stops at index 1 and gives rank 2; descending
-            // with [20, 10, 5], it also stops at index 1 and gives rank 2.
-            for (int i = 0; i < sortedList.Count; i++)
+            // Each distinct value ahead of the current one pushes it back by exactly one rank.
+            // Descending with others {40, 30} and current 10, both are ahead and the rank is 3,
+            // however many items hold 30. With no other values the rank is 1.
+            int rank = 1;
+            foreach (var otherValue in otherValues)
             {
-                if (ascending && currentValue <= sortedList[i]
-                    || !ascending && currentValue >= sortedList[i])
+                if (RanksAhead(otherValue, currentValue.Value))
                 {
-                    return i + 1;
+                    rank++;
                 }
             }
 
-            // A current value that loses to every other value takes the last rank; with no other
-            // values this is 1.
-            return sortedList.Count + 1;
+            return rank;
         }
 
         /// <summary>
-        /// Reverses the default ordering by negating its comparison result.
+        /// True if the other value comes strictly before the current one in the ranking direction.
+        /// Equal values are not ahead of each other, so they share a rank.
         /// </summary>
-        private class DescendingComparer<T> : IComparer<T>
+        private bool RanksAhead(double otherValue, double currentValue)
         {
-            private IComparer<T> defaultComparer = Comparer<T>.Default;
-            public int Compare(T x, T y)
-            {
-                return -defaultComparer.Compare(x, y);
-            }
+            return ascending ? otherValue < currentValue : otherValue > currentValue;
         }
     }
 }
